A pet tile filled from a pet's own info always shows the head icon, while one filled from a config id can show either the head or the static picture. Let callers choose for pet info too, with existing calls still showing the head icon.

There are two ways to fill the tile. The overload that takes an `itemId` has a `head` argument, which defaults to false. The overload that takes a `SprotoType.PetInfo` has no such argument: right after `SetInfo` it calls `PetHeadImage((int)_pet.imageId)` unconditionally. A screen that holds a real pet and wants the static picture has to call `PetStaticImage` afterwards to replace the icon, or fall back to the id overload. That overload begins with `SetPetId` and takes no pet info, so the tile would not be tied to that particular pet.

I give the `PetInfo` overload the same `head` argument and let it choose between `PetHeadImage` and `PetStaticImage`. An optional argument suits this better than a separately named method, because the other overload already expresses the choice this way. The default has to be true here, the opposite of the id overload, because the select-pet message box calls `UpdatePet(pet)` and must keep its head icon. Since the two defaults differ, I also fill in the empty `head` description on the id overload, so that the difference can be read at both signatures.

Take a pet whose `imageId` is 1203. Today `UpdatePet(pet)` requests head image 1203, and there is no way to pass a preference. Afterwards `UpdatePet(pet)` still requests head image 1203, while `UpdatePet(pet, false)` goes to `PetStaticImage` with 1203. The static branch needs no cast to int, because `PetStaticImage` takes a long. The same image id is probably valid for both kinds of picture, but that is worth confirming with a real pet.

Overload resolution stays clear, because the first parameter is a long in one case and a `PetInfo` in the other, so calls such as `UpdatePet(petId, 0, 0, true)` bind as before. A test should pin down that the one-argument call still uses the head image, that passing false uses the static one, and that `SetInfo` and the level text are applied in both cases.

@@ -77,7 +77,7 @@
     /// <param name="itemId"></param>
     /// <param name="tran"></param>
     /// <param name="level"></param>
-    /// <param name="head"></param>
+    /// <param name="head">true显示头像，false显示静态图片（默认false）</param>
     public void UpdatePet(long itemId, int tran = 0, int level = 0, bool head = false,string name="")
     {
         SetPetId(itemId);
@@ -104,10 +104,23 @@
         }
     }
 
-    public void UpdatePet(SprotoType.PetInfo _pet)
+    /// <summary>
+    /// 用宠物信息刷新
+    /// </summary>
+    /// <param name="_pet"></param>
+    /// <param name="head">true显示头像，false显示静态图片（默认true）</param>
+    public void UpdatePet(SprotoType.PetInfo _pet, bool head = true)
     {
         SetInfo(_pet);
-        PetHeadImage((int)_pet.imageId);
+        if (head)
+        {
+            PetHeadImage((int)_pet.imageId);
+        }
+        else
+        {
+            PetStaticImage(_pet.imageId);
+        }
+
         Petlevel((int)_pet.trans, (int)_pet.level);
         var name = _pet.name;
         if (string.IsNullOrEmpty(name))
